The cloud tests cover the first device login, one failed login and one save-and-load. They say nothing about what happens when the player logs in a second time. Does the same device keep its account, and does the login event fire again? They also do not show that a failed login stays quiet, or that the game recovers once the network returns. Other gaps are a signed-in player who has not turned on the game service, and saved keys that are overwritten or kept separate. These are the paths that reconnecting players hit, so the suite should pin them down.

Every test in this class that needs login events attaches three lambdas by hand. They go on PlayFabManager.OnPlayerLoggedIn, OnDataResolved and OnAllDataResolved, and each adds a word to a list. Today only the first test does this, inline, before LoadPreloader. I want several more tests to watch the same events, so copying those four lines into each one would be the awkward choice. I will move them into a small helper next to LoadPreloader that builds the list, attaches the three handlers and returns the list. The first test then calls it in place of the inline lines. The words it records ("loggedIn", "resolved", "all") stay exactly as they are, so the existing assertions on seven "resolved" entries and on the order { "all", "loggedIn" } read the same.

The first gap is a repeated login. TheCloudCopyOfThePlayerDataWinsOverTheDeviceCopy already calls LoginPlayFab a second time with SystemInfo.deviceUniqueIdentifier. It then asserts on PlayerDataManager right away, without running the engine, which shows that a second login finishes at once. That test only checks the player data, though. Nothing pins down that the server still holds one account, that playerID stays the same, or that the display name is still "PLAYER " plus that id.

A new test records events from the start and loads the Preloader, then remembers playerID. It logs in again with the same device id through the four-argument overload so it can collect the callback's answer. It then expects a single account with that id, the same playerID and display name, loggedIn true, CloudDataState.Done and an answer list of { true }. It also expects "loggedIn" to appear twice in the recorded events, once per successful login.

I do not assert a count of fourteen "resolved" entries for this test. Whether the second login reruns all seven loaders is probably true, since the player data does get reloaded, but the class does not show it for every loader. The login count is the part that a listener such as the menu would depend on.

The Google test shows that with UseGameService set to 1 the account gets both the device id and Social.localUser.id. Its comment says it is UseGameService 1 that makes the login use the Google account. The opposite case has no test: the user is signed in, but the preference is left at its default, which is probably 0. In that case I expect the account to carry the device id and an empty GoogleIds. This matters because linking an account the player never chose to link would be hard to undo on the server.

The offline test checks the state and the false answers. It does not check that a failed login raises no events, and it never goes back online with a good device id. It ends after the KTPlay failure.

A new test loads the Preloader first and only then starts recording, so the events of the first login are left out of the list. It then logs in while NotReachable. With the present behaviour the recorded list stays empty, because the offline branch is checked before any request. After that it restores ReachableViaLocalAreaNetwork and logs in again with the real device id. The answers are then { false, true }, loggedIn is true, the state is Done, and the recorded events without "resolved" are exactly { "all", "loggedIn" }. That is the same order the first test pins for a fresh login. The server still holds a single account, so a reconnect does not create a duplicate.

The same test covers a save made while logged out. After the offline login, loggedIn is false. The existing key test's comment says a save before login is never stored. I call SaveDataToPlayFab("Settings", "offline") in that window and check the server directly: the single account's Data has no "Settings" key. Checking the fake's Data dictionary avoids relying on LoadDataFromPlayFab while logged out, because what a load does in that state is not established anywhere in the suite.

The key test proves one save and one load round-trip. It does not prove that a later save replaces an earlier one, or that two keys stay apart. A new test logs in and saves "Settings" as "music=off" and then as "music=on", and saves "Tutorial" as "done". It then loads "Settings", "Tutorial" and a key that was never written, "Missing". Under the current code I expect the list { "music=on", "done", string.Empty }. The empty string for a missing key is the same answer the existing test gets for the never-stored "early" save. On the server side, account.Data["Settings"] should hold "music=on". That also shows the client writes the value under the key name the game passes, next to the nameof(PlayerData) entry the cloud-copy test writes.

I considered widening the existing offline test rather than adding new ones. That test already makes two claims in its name, and stretching it to cover events, recovery and a dropped save would blur what each failure means. The repo's style is one behaviour per test, named as a sentence, with comments explaining the why. The new tests follow that, and each keeps its own short LoadPreloader call so it starts from a fresh login.

There are edge cases in the handlers. The events are static, so handlers attached in one test could outlive it. The existing first test already relies on SceneTest giving each test a clean PlayFabManager, and the helper behaves no differently. In the recovery test, the handlers are attached after the first login on purpose. Attaching them before would put the first "all" and "loggedIn" into the list, and the assertion would then have to pick apart two logins.

The file's header comment describes how the tests reach their state. It says nothing about logging in a second time directly, which four tests now do. I will add a sentence saying that some tests call LoginPlayFab again after the first login, and that this answers at once without running the engine. I will also mention that the login events are recorded in the order they are raised.

No existing assertion is removed or weakened. The first test keeps all its checks, with only the handler setup moved into the helper, and the other tests are untouched apart from the new ones placed after them.

@@ -3,7 +3,9 @@
  * scene and run the engine long enough for the device login to finish, then read the server's
  * accounts, PlayFabManager's state and events, ServerTime's clock or the Menu's support label.
  * Tests that skip that run first show what the game does before any login. Reachability and the
- * local user's sign-in come from the settable Application and Social values.
+ * local user's sign-in come from the settable Application and Social values. Some tests log in a
+ * second time by calling LoginPlayFab directly, which answers at once without running the engine;
+ * the login events are recorded in the order PlayFabManager raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,25 @@
 		Engine.Run(seconds);
 	}
 
-	[Fact]
-	public void StartLogsInByDeviceResolvesTheSevenLoadersAndNamesTheGuest()
+	/// <summary>
+	/// Attaches handlers to PlayFabManager's three login events and returns the list they fill,
+	/// in the order the events are raised: "loggedIn", "resolved" for each loader, and "all".
+	/// </summary>
+	List<string> RecordLoginEvents()
 	{
 		List<string> events = new List<string>();
-		// The handlers are attached before the Preloader loads so that every event the login
-		// raises is caught, in order.
 		PlayFabManager.OnPlayerLoggedIn += () => events.Add("loggedIn");
 		PlayFabManager.OnDataResolved += () => events.Add("resolved");
 		PlayFabManager.OnAllDataResolved += () => events.Add("all");
+		return events;
+	}
+
+	[Fact]
+	public void StartLogsInByDeviceResolvesTheSevenLoadersAndNamesTheGuest()
+	{
+		// Recording starts before the Preloader loads so that every event the login raises is
+		// caught, in order.
+		List<string> events = RecordLoginEvents();
 		LoadPreloader();
 		PlayFabServer.Account account = PlayFabServer.Accounts.Single();
 		Assert.Contains(SystemInfo.deviceUniqueIdentifier, account.DeviceIds);
@@ -53,6 +65,27 @@
 	}
 
 	[Fact]
+	public void ALaterLoginWithTheSameDeviceKeepsTheAccountAndRaisesLoggedInAgain()
+	{
+		List<string> events = RecordLoginEvents();
+		LoadPreloader();
+		string firstId = PlayFabManager.Instance.playerID;
+		List<bool> answers = new List<bool>();
+		// The second login uses the same device id, so the server finds the existing account
+		// instead of making another one, and the client keeps the same PlayFab id and name.
+		PlayFabManager.Instance.LoginPlayFab(true, SystemInfo.deviceUniqueIdentifier, LoginType.Device, answers.Add);
+		PlayFabServer.Account account = PlayFabServer.Accounts.Single();
+		Assert.Equal(firstId, account.PlayFabId);
+		Assert.Equal(firstId, PlayFabManager.Instance.playerID);
+		Assert.Equal("PLAYER " + firstId, PlayFabManager.Instance.displayName);
+		Assert.Equal(new[] { true }, answers);
+		Assert.True(PlayFabManager.loggedIn);
+		Assert.Equal(CloudDataState.Done, PlayFabManager.Instance.cloudDataState);
+		// Each successful login raises OnPlayerLoggedIn once.
+		Assert.Equal(2, events.Count(e => e == "loggedIn"));
+	}
+
+	[Fact]
 	public void TheCloudCopyOfThePlayerDataWinsOverTheDeviceCopy()
 	{
 		LoadPreloader();
@@ -75,6 +108,18 @@
 		LoadPreloader();
 		PlayFabServer.Account account = PlayFabServer.Accounts.Single();
 		Assert.Contains(Social.localUser.id, account.GoogleIds);
+		Assert.Contains(SystemInfo.deviceUniqueIdentifier, account.DeviceIds);
+	}
+
+	[Fact]
+	public void ASignedInPlayerWithoutTheGameServiceLinksOnlyTheDevice()
+	{
+		// The local user is signed in, but UseGameService is left unset, so the login must not
+		// attach the Google account the player never chose to use.
+		Social.localUser.Authenticate(null);
+		LoadPreloader();
+		PlayFabServer.Account account = PlayFabServer.Accounts.Single();
+		Assert.Empty(account.GoogleIds);
 		Assert.Contains(SystemInfo.deviceUniqueIdentifier, account.DeviceIds);
 	}
 
@@ -95,6 +140,31 @@
 		PlayFabManager.Instance.LoginPlayFab(true, string.Empty, LoginType.KTPlay, answers.Add);
 		Assert.Equal(CloudDataState.Failed, PlayFabManager.Instance.cloudDataState);
 		Assert.Equal(new[] { false, false }, answers);
+	}
+
+	[Fact]
+	public void AnOfflineLoginRaisesNoEventsDropsSavesAndALaterOnlineLoginRecovers()
+	{
+		LoadPreloader();
+		// Recording starts after the first login, so only the logins below are seen.
+		List<string> events = RecordLoginEvents();
+		List<bool> answers = new List<bool>();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PlayFabManager.Instance.LoginPlayFab(true, SystemInfo.deviceUniqueIdentifier, LoginType.Device, answers.Add);
+		Assert.Empty(events);
+		// While logged out a save is not stored; the account on the server gains no key.
+		PlayFabManager.Instance.SaveDataToPlayFab("Settings", "offline");
+		Assert.False(PlayFabServer.Accounts.Single().Data.ContainsKey("Settings"));
+
+		// Back online, the same device logs in again into the same account, with the same event
+		// order as a fresh login.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayFabManager.Instance.LoginPlayFab(true, SystemInfo.deviceUniqueIdentifier, LoginType.Device, answers.Add);
+		Assert.Equal(new[] { false, true }, answers);
+		Assert.True(PlayFabManager.loggedIn);
+		Assert.Equal(CloudDataState.Done, PlayFabManager.Instance.cloudDataState);
+		Assert.Equal(new[] { "all", "loggedIn" }, events.Where(e => e != "resolved"));
+		Assert.Single(PlayFabServer.Accounts);
 	}
 
 	[Fact]
@@ -114,6 +184,23 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheKeyAndOtherKeysStaySeparate()
+	{
+		LoadPreloader();
+		List<string> loaded = new List<string>();
+		PlayFabManager.Instance.SaveDataToPlayFab("Settings", "music=off");
+		PlayFabManager.Instance.SaveDataToPlayFab("Settings", "music=on");
+		PlayFabManager.Instance.SaveDataToPlayFab("Tutorial", "done");
+		// "Missing" was never written, so like an unsaved key it loads as an empty string.
+		PlayFabManager.Instance.LoadDataFromPlayFab("Settings", loaded.Add);
+		PlayFabManager.Instance.LoadDataFromPlayFab("Tutorial", loaded.Add);
+		PlayFabManager.Instance.LoadDataFromPlayFab("Missing", loaded.Add);
+		Assert.Equal(new[] { "music=on", "done", string.Empty }, loaded);
+		// The value is stored on the account under the key the game passes.
+		Assert.Equal("music=on", PlayFabServer.Accounts.Single().Data["Settings"]);
+	}
+
+	[Fact]
 	public void ServerTimeComesFromPlayFabTicksAndRefreshesOnFocus()
 	{
 		SceneManager.LoadScene("Preloader");
